The trigger's enter and exit handlers each repeat the same four-line block three times, once for each ring collider name. The only thing that differs between the copies is which collider name is matched and which "Complete_" key is written. Adding a collider, or changing what an entry or exit does, means editing six blocks that must stay identical, and it is easy to miss one. The collider-to-key pairing should be written down once and shared by both handlers. Scores, indicators, keys and timings must behave exactly as they do now.

Today OnTriggerEnter and OnTriggerExit are each made of three back-to-back if statements. Each statement compares other.gameObject.name to one of "Ring1_box_collider7", "Ring1_box_collider8" or "Ring1_box_collider9". On a match, it writes a matching PlayerPrefs key ("Complete_7", "Complete_8" or "Complete_9"), turns an indicator on, saves, and queues a delayed call through Invoke. The enter side writes 1, shows score_pluse_100 and invokes "add_score_100". The exit side writes 0, shows score_minus_100 and invokes "minus_socre_100". Within each handler the three bodies are the same apart from the key literal.

That is a copy-paste idiom standing in for a lookup. The real information is a small table of three pairs, but it is spread across six conditions, and both handlers repeat it. Any change to that table has to be made in two places, and nothing ties them together. If someone adds a tenth collider to the enter side and forgets the exit side, entering would award points that leaving never takes back. The repetition also makes the bodies harder to check by eye. A reader has to compare them line by line to confirm they differ only in the key.

I want the pairing stated once, as data, and each handler reduced to one lookup followed by one body. A Dictionary<string, string> from collider name to completion key does this. It needs System.Collections.Generic, so I add that using directive above the existing UnityEngine one. The map is static readonly: the pairing is the same for every instance and never changes at runtime. Being static also keeps Unity's serializer out of it, so no new inspector field appears. Each handler then declares a string key, calls complete_keys.TryGetValue(other.gameObject.name, out key), and runs the body with key in place of the literal. I declare key on its own line rather than inline in the out argument. That keeps to the older C# this file is written in.

There are alternatives the code itself suggests. I could turn the chains into else-if, or into a switch on the name. Either reads a little better, but both still carry the table twice, once per handler, which is the part I want gone. Another option is to parse the trailing digit from the collider name and build "Complete_" plus that digit. That would quietly widen behaviour, though: an object named "Ring1_box_collider1" would start writing "Complete_1", which today does nothing. The explicit map keeps exactly the three names that are accepted now.

Matching must not change. The == comparison between strings is ordinal and case-sensitive. Dictionary<string, string> built without a comparer uses the default equality comparer, which for strings is also ordinal and case-sensitive. So the same names match and nothing new does. The three names are distinct, so today at most one of the three ifs can fire on any collision. The lookup likewise yields at most one key, so an overlap still produces at most one Invoke per event, never two.

Take a concrete case. An object named "Ring1_box_collider8" enters the trigger. Under the present lines the first condition fails and the second matches. "Complete_8" is set to 1, score_pluse_100 is activated, PlayerPrefs is saved, and "add_score_100" is queued for 1 second later. Under the new lines TryGetValue finds "Ring1_box_collider8" and sets key to "Complete_8", and the same four calls follow in the same order with the same arguments. When that object leaves, the present code writes "Complete_8" = 0, shows score_minus_100 and queues "minus_socre_100". The new exit handler does the same through the shared map.

Now an object that does not belong to the set, for example one named "ring1_box_collider8" in lower case, or "Ring1_box_collider10". Today none of the three comparisons is true, so neither handler touches PlayerPrefs or the indicators. With the map, TryGetValue returns false and the body is skipped, so again nothing happens. Null names are not a concern, because a GameObject's name is never null in practice.

The body keeps its order: SetInt, then SetActive, then Save, then Invoke. The method names passed to Invoke stay as the string literals "add_score_100" and "minus_socre_100", misspelling included. Those are the names of methods in this class, and renaming them is outside this task. The public fields, the class name and the PlayerPrefs keys are all unchanged. Saved progress under "Complete_7" to "Complete_9" is therefore read the same way by anything else that looks at it. The test suite drives this type with rows such as ("Ring1_box_collider9", "Complete_9", 100). Those rows go through the same trigger callbacks and should see identical results.

A test should confirm that each of the three names sets its own key to 1 on enter and to 0 on exit. It should check that the other two keys are left alone. It should also check that a name outside the map, including a case variant, changes no key and activates no indicator. Enter and exit now share one table, so a row per collider for both directions would catch a future entry mapped to the wrong key. An existing row like the collider9 one already pins the enter path for the last pair.

The map sits directly under the Level field with a short comment saying what it pairs. Anyone adding a ring collider then has one obvious line to extend, and both handlers pick it up without further changes.

@@ -6,10 +6,18 @@
  * deduction. Score and the Complete keys live in PlayerPrefs, so any other script reading those
  * keys sees these changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level_completion10_t : MonoBehaviour {
 	public int Level = 0;
+
+	// Maps each ring collider this trigger reacts to onto the PlayerPrefs key that records it.
+	static readonly Dictionary<string, string> complete_keys = new Dictionary<string, string> {
+		{ "Ring1_box_collider7", "Complete_7" },
+		{ "Ring1_box_collider8", "Complete_8" },
+		{ "Ring1_box_collider9", "Complete_9" },
+	};
 
 	public GameObject score_pluse_100;
 	public GameObject score_pluse_200;
@@ -36,20 +44,9 @@
 	}
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.name == "Ring1_box_collider7") {
-			PlayerPrefs.SetInt ("Complete_7", 1);
-			score_pluse_100.SetActive (true);
-			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
-		}
-		if (other.gameObject.name == "Ring1_box_collider8") {
-			PlayerPrefs.SetInt ("Complete_8", 1);
-			score_pluse_100.SetActive (true);
-			PlayerPrefs.Save ();
-			Invoke ("add_score_100", 1f);
-		}
-		if (other.gameObject.name == "Ring1_box_collider9") {
-			PlayerPrefs.SetInt ("Complete_9", 1);
+		string key;
+		if (complete_keys.TryGetValue (other.gameObject.name, out key)) {
+			PlayerPrefs.SetInt (key, 1);
 			score_pluse_100.SetActive (true);
 			PlayerPrefs.Save ();
 			Invoke ("add_score_100", 1f);
@@ -73,20 +70,9 @@
 		score_minus_100.SetActive (false);
 	}
 	void OnTriggerExit (Collider other){
-		if (other.gameObject.name == "Ring1_box_collider7") {
-			PlayerPrefs.SetInt ("Complete_7", 0);
-			score_minus_100.SetActive (true);
-			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
-		}
-		if (other.gameObject.name == "Ring1_box_collider8") {
-			PlayerPrefs.SetInt ("Complete_8", 0);
-			score_minus_100.SetActive (true);
-			PlayerPrefs.Save ();
-			Invoke ("minus_socre_100", 1f);
-		}
-		if (other.gameObject.name == "Ring1_box_collider9") {
-			PlayerPrefs.SetInt ("Complete_9", 0);
+		string key;
+		if (complete_keys.TryGetValue (other.gameObject.name, out key)) {
+			PlayerPrefs.SetInt (key, 0);
 			score_minus_100.SetActive (true);
 			PlayerPrefs.Save ();
 			Invoke ("minus_socre_100", 1f);
